The Windows Forms layer collection can drop one layer by id or everything at once, with nothing in between. Clearing the drawn shapes while keeping the pins means tracking ids by hand. Make it possible to remove all shape layers, all pin layers (clusterable ones included) or all icon layers in one call, leaving the other groups registered.

Removing in bulk, including the existing remove-everything call, should also carry on when the handling of one layer's removal has already removed another layer. Today that ends in a KeyNotFoundException and leaves layers behind. Removing a single unknown id should still throw.

The collection offers two ways to get rid of layers. Remove takes one id, and RemoveAll copies the dictionary's keys, calls Remove on each and then clears the dictionary. Nothing sits between them. A map that shows a route, a shaded area and a set of shop pins cannot shed its drawings alone unless the calling code has kept a list of which ids were drawings. The collection already holds that knowledge, because every registered layer reports its FeatureLayerType.

The switch in Remove also shows that the types fall into natural groups. Its comments separate shape layers, whose features live in Collection, pin layers, whose features live in MarkerCollection, and icon layers, whose features live in IconCollection. Those are the groups I want to offer to callers, since they follow a division this code already makes and not a new one I would have to justify. They also match what a person looking at the map would call drawings, pins and icons.

There is a second weakness that matters more once bulk removal is used more often. RemoveAll works from a snapshot of the keys, which protects the enumeration from the deletions but not from a stale entry. Remove reads featureLayersByName through the indexer with no check. So if the removed callback of one layer leads to the removal of another, the snapshot still names the second layer, and reaching it throws KeyNotFoundException.

Take ids "a", "b" and "c", visited in that order, where handling the removal of "a" also removes "b". Under the present loop, Remove("a") succeeds and takes "b" with it, then Remove("b") throws. The loop stops, Clear is never reached and "c" stays registered. With the check in place, "b" is found to be gone and skipped, "c" is removed normally, and the final Clear runs on a dictionary that is already empty.

I put that check in one private method, RemoveRegisteredLayers, which takes a list of ids and calls Remove for each id that is still present. RemoveAll hands it the copied keys, and the group removals hand it their own selection. Having a single loop means the four bulk operations cannot drift apart in how they treat a layer that has vanished midway, and there is only one place to read when someone wonders about it.

The alternative is to make Remove itself tolerate a missing id. I decide against it, because it would silently change what a direct caller sees. Someone who passes a mistyped id gets an exception today and should keep getting one. In a batch the situation is different: the id was valid when the batch began, and its absence later means the work is already done. So the tolerance belongs in the loop, and the comment at the indexer should say so.

For the selection I add FindLayerIds, which filters the dictionary by a test on the layer type and returns the matching keys as a list. The ToList call is essential. Without it the query would still be enumerating featureLayersByName while Remove deletes from it, and on many runtimes that fails as soon as the enumeration moves on. The snapshot is complete before the first layer is touched, just as it is for RemoveAll.

I consider exposing one method that takes an EFeatureLayerType instead. It would look smaller, but it serves the need poorly: clearing the pins would take sixteen calls, one per pin type, and a caller who forgot the clusterable variants would leave pins on the map. Three methods named for the groups, RemoveShapeLayers, RemovePinLayers and RemoveIconLayers, keep that list inside the collection. A filter by exact type can still be built later on the same FindLayerIds helper.

The membership tests list their types explicitly. Defining pins as whatever is neither a shape nor an icon would be shorter, but a layer type introduced later would then count as a pin without anybody deciding so. With explicit lists, an unlisted type belongs to no group and is simply left alone. The cost is that the lists have to follow the switch in Remove, so I extend the comment above each group of cases to point at the matching test. IconPin is worth care here: it belongs with the pins, not with the icons.

As an example, suppose the collection holds "route" as a Polyline, "area" as a Polygon, "shops" as a ClusterablePin2 and "photo" as an Icon. Today the only single call that removes both drawings is RemoveAll, and it takes "shops" and "photo" along. RemoveShapeLayers selects "route" and "area", sends each through Remove, and leaves the other two registered. RemovePinLayers on the same starting state removes only "shops", and RemoveIconLayers removes only "photo".

Because every group removal goes through Remove, each layer is emptied, its removed callback fires and its entry is deleted exactly as for a single removal. I do not clear the dictionary after a group removal, since that would destroy the layers the caller asked to keep. RemoveAll keeps its final Clear. An error from Remove itself still stops the batch: layers already handled are gone and the rest stay, which is what RemoveAll does now, and I see no reason to swallow such errors.

Two corners remain as they are. A callback that removes its own layer again still re-enters Remove, because the entry is present while the callback runs; the presence check does not help there, and changing that order would be a different piece of work. And if a callback removes a later layer of the batch and registers a new one under the same id, the new one is removed as well, because the loop checks ids and not types. RemoveAll does the same today.

For existing callers the surface stays compatible. Both map controls call RemoveAll without arguments, and its signature does not move. The WPF collection has its own Remove and RemoveAll and gains nothing here, so the feature is specific to Windows Forms for now. The type test is passed as a Func, which needs the System namespace imported, and the opening comment has to mention the group removals because it currently says that layers go either one by one or all at once.

A test should register at least one layer of each group, including a clusterable pin, an IconPin and an Icon, then check after each group call which ids remain and which removed callbacks fired. Calling a group removal when no such layer exists should do nothing. For the batch loop, a handler that removes a second layer should leave the collection empty after RemoveAll, with no exception and one callback per layer. Finally, Remove with an unknown id should still throw KeyNotFoundException.

@@ -1,10 +1,13 @@
 /*
- * Removes feature layers from the collection, either one by id or all at once. Remove looks the
+ * Removes feature layers from the collection: one by id, one group (shapes, pins or icons), or all
+ * at once. Remove looks the
  * layer up in featureLayersByName and switches on its FeatureLayerType to cast it to the concrete
  * layer class. It then empties that layer's features, raises the matching removed callback for
  * that type, and only after that deletes the dictionary entry. RemoveAll runs Remove over a copied
- * list of the keys and finally clears the dictionary.
+ * list of the keys and finally clears the dictionary. The group removals run Remove over the keys
+ * of the matching layers only and leave every other layer registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvobex.GoogleMap.Exceptions;
@@ -30,7 +33,8 @@
         public override void Remove(string layerId)
         {
             // The indexer is used directly, with no check that the id exists before the layer's
-            // type is read.
+            // type is read, so an unknown id throws KeyNotFoundException. The bulk removals check
+            // each id themselves before they call this method.
             var layer = featureLayersByName[layerId];
             // FeatureLayerType decides which class each case casts to. If it does not match the
             // object's real type, the cast throws InvalidCastException before anything is cleared.
@@ -38,6 +42,7 @@
             {
                 // Shape layers (polyline, polygon, heatmap, circle, rectangle) hold their features
                 // in Collection and pass the caller's layerId to their removed callback.
+                // IsShapeLayerType must list the same types.
                 case EFeatureLayerType.Polyline:
                     var polyline = ((PolylineLayer) layer).Collection;
                     polyline.RemoveAll();
@@ -62,7 +67,8 @@
                     OnRectangleLayerRemoved(layerId);
                     break;
                 // Pin layers hold their features in MarkerCollection and pass the layer's own Id
-                // property to the callback, not the lookup key.
+                // property to the callback, not the lookup key. IsPinLayerType must list the same
+                // types, clusterable variants included.
                 case EFeatureLayerType.CharPin:
                     var char_pin = (CharPinLayer) layer;
                     char_pin.MarkerCollection.RemoveAll();
@@ -146,7 +152,8 @@
                     OnClusterablePin4LayerRemoved(clusterable_pin4.Id);
                     break;
                 // Icon layers keep their features in IconCollection instead of MarkerCollection,
-                // but otherwise follow the same clear-then-notify order.
+                // but otherwise follow the same clear-then-notify order. IsIconLayerType must list
+                // the same types.
                 case EFeatureLayerType.Icon:
                     var icon = (IconLayer) layer;
                     icon.IconCollection.RemoveAll();
@@ -174,14 +181,99 @@
         public override void RemoveAll()
         {
             // 反復処理エラー回避
-            foreach (var key in featureLayersByName.Keys.ToList())
+            RemoveRegisteredLayers(featureLayersByName.Keys.ToList());
+            // This is reached only when every Remove call succeeded.
+            featureLayersByName.Clear();
+        }
+
+        /// <summary>
+        ///     全ての図形レイヤー（折れ線、ポリゴン、ヒートマップ、円、矩形）を削除します。
+        /// </summary>
+        public void RemoveShapeLayers()
+        {
+            RemoveRegisteredLayers(FindLayerIds(IsShapeLayerType));
+        }
+
+        /// <summary>
+        ///     全てのピンレイヤー（クラスター化可能なものを含む）を削除します。
+        /// </summary>
+        public void RemovePinLayers()
+        {
+            RemoveRegisteredLayers(FindLayerIds(IsPinLayerType));
+        }
+
+        /// <summary>
+        ///     全てのアイコンレイヤー（クラスター化可能なものを含む）を削除します。
+        /// </summary>
+        public void RemoveIconLayers()
+        {
+            RemoveRegisteredLayers(FindLayerIds(IsIconLayerType));
+        }
+
+        // The result is a copied list, so the dictionary can change while the caller walks it.
+        private List<string> FindLayerIds(Func<EFeatureLayerType, bool> isWanted)
+        {
+            return featureLayersByName
+                .Where(entry => isWanted(entry.Value.FeatureLayerType))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private void RemoveRegisteredLayers(List<string> layerIds)
+        {
+            foreach (var layerId in layerIds)
             {
+                // The removed callback of an earlier layer may already have removed this one.
+                if (!featureLayersByName.ContainsKey(layerId))
+                {
+                    continue;
+                }
+
                 // Each call deletes its own key from the dictionary. If one call throws, the loop
                 // stops: layers already handled are gone and the rest stay registered.
-                Remove(key);
+                Remove(layerId);
             }
-            // This is reached only when every Remove call succeeded.
-            featureLayersByName.Clear();
+        }
+
+        private static bool IsShapeLayerType(EFeatureLayerType layerType)
+        {
+            return layerType == EFeatureLayerType.Polyline
+                || layerType == EFeatureLayerType.Polygon
+                || layerType == EFeatureLayerType.Heatmap
+                || layerType == EFeatureLayerType.Circle
+                || layerType == EFeatureLayerType.Rectangle;
+        }
+
+        private static bool IsPinLayerType(EFeatureLayerType layerType)
+        {
+            switch (layerType)
+            {
+                case EFeatureLayerType.CharPin:
+                case EFeatureLayerType.ClusterableCharPin:
+                case EFeatureLayerType.DotPin:
+                case EFeatureLayerType.ClusterableDotPin:
+                case EFeatureLayerType.IconPin:
+                case EFeatureLayerType.ClusterableIconPin:
+                case EFeatureLayerType.TextPin:
+                case EFeatureLayerType.ClusterableTextPin:
+                case EFeatureLayerType.Pin1:
+                case EFeatureLayerType.ClusterablePin1:
+                case EFeatureLayerType.Pin2:
+                case EFeatureLayerType.ClusterablePin2:
+                case EFeatureLayerType.Pin3:
+                case EFeatureLayerType.ClusterablePin3:
+                case EFeatureLayerType.Pin4:
+                case EFeatureLayerType.ClusterablePin4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsIconLayerType(EFeatureLayerType layerType)
+        {
+            return layerType == EFeatureLayerType.Icon
+                || layerType == EFeatureLayerType.ClusterableIcon;
         }
     }
 }
